The updater's log helper is written in an older, wordier C# style than the rest of the language features it already uses. The timestamped line is assembled with a positional format string, so a reader has to match each numbered placeholder to an argument. The four one-line level helpers each take a full braced body. Zero is spelled two different ways in the level parser. The goal is a tidier, more readable helper. The file output, the handler calls, the parsing results and every public signature must stay exactly as they are today.

The class is small and its job is narrow. `LevelFromString` turns a comma-separated list of names into a `Level` flag set. `_Log` filters by `LogLevel`, appends a timestamped line to `LogFile` under a lock and forwards the call to `LogHandler`. `Info`, `Warning` and both `Error` overloads only forward to `_Log` with a fixed level. None of this is broken. It is harder to read than it needs to be, and the file already uses C# 6 and 7 features such as `?.Invoke` and inline `out Level level`. So the older idioms next to them stand out.

The clearest case is the line built with `string.Format("{0:yy.MM.dd HH:mm:ss.fff} {1} {2} {3}", DateTime.Now, level, context, message)`. To know what follows the timestamp, a reader counts placeholders and then counts arguments. An interpolated string puts each value where it appears in the output: `$"{DateTime.Now:yy.MM.dd HH:mm:ss.fff} {level} {context} {message}"`. The format specifier moves along with `DateTime.Now`, so the timestamp layout stays the same. Interpolation compiles down to a format call with the current culture, as the explicit call does now. A null `context` or `message` becomes an empty string in both forms, and the enum is rendered through `ToString` in both. The `line + Environment.NewLine` append and the lock around `File.AppendAllText` stay untouched.

Here is an example. Take level `Warning`, context `Set` and message `Unknown setting: Foo`, written at 14 March 2025, 09:05:02.123. The current line produces `25.03.14 09:05:02.123 Warning Set Unknown setting: Foo`. The interpolated line produces the same characters. This matters because anything that reads the log file, whether a person or a tool, depends on that layout. That is why I keep the change to the way the string is written and leave the text itself alone.

The four level helpers are the next target. Each spends four lines, a signature, braces and one call, on what is a single forwarding statement. Expression-bodied members (`=> _Log(Level.Info, context, message);`) make it obvious at a glance that these are thin aliases. They also make the reversed argument order easier to check. The public helpers take message first and context second, while `_Log` takes level, context, message. With the whole mapping on one line per helper, it is easy to confirm that every helper swaps the pair the same way. The names, parameter order, return type and overloads stay identical. Callers such as `Log.Info("No download URL: done.", "GetUpdateCheckDataComplete")`, `Log.Error(ex, "SystemCleanup " + what)` and the `global::`-qualified `Error(exception, context)` call from the Sentry wrapper compile and behave as before. `Error(Exception, ...)` still calls `exception.ToString()`, so a null exception still throws just as it does today.

`LevelFromString` is one `return` of a LINQ chain, so it also fits an expression body. While there, I want to fix the two spellings of zero. The `Select` falls back to the bare literal `0`, which only compiles through the implicit constant-zero-to-enum conversion. The `Aggregate` seeds with `(Level)0`. Both mean "no level", and `default(Level)` says that directly and the same way in both places. I considered adding a `None = 0` member instead. I decided against it because the doc comment says the names match the common library's `Level`, and App.xaml.cs converts between the two by name. A new member would break that correspondence and change what `ToString` prints for an empty set.

For the parser, the results stay the same. `"Error, Info"` splits into `"Error"` and `" Info"`, trims to two known names and yields `Error | Info`, which is 5, before and after. `"Error,Bogus"` yields `Error`, because the failed parse falls back to zero, which leaves the aggregate unchanged. A null argument becomes `""`, which splits into one empty entry that fails to parse, so the result is zero in both versions. Since the out variable lives inside a lambda, it stays legal in an expression-bodied member.

I leave `_Log` otherwise alone. Its underscore-prefixed public name looks odd, but App.xaml.cs calls `Log._Log` directly to bridge the common library's handler, so renaming it is out of scope. I also keep the `(LogLevel & level) == 0` test as it is. Replacing it with `HasFlag` would be a real behaviour change. `HasFlag` with a zero argument returns true, so a name that the bridge fails to parse would start reaching the file and the handler instead of being dropped.

Nothing outside this file needs to change. Every call site keeps the same method, argument order and output. No comment in the file describes the old formatting or the method bodies, so no comment becomes false.

A test for this should pin down the written line exactly. It should set `LogLevel` to include `Warning`, point `LogFile` at a temporary path, log one warning and compare the appended text, with the timestamp masked, to `Warning Set Unknown setting: Foo` plus a newline. It should also check that the handler receives context and message in the right slots from each of the four helpers. Finally, it should assert that `LevelFromString` returns 5 for `"Error, Info"`, `Error` for `"Error,Bogus"` and zero for null.

@@ -33,12 +33,10 @@
         /// Reads a comma-separated list of level names, such as "Error,Warning,Info"; unknown names
         /// are left out.
         /// </summary>
-        public static Level LevelFromString(string levels)
-        {
-            return (levels ?? "").Split(',')
-                .Select(name => Enum.TryParse(name.Trim(), out Level level) ? level : 0)
-                .Aggregate((Level)0, (all, level) => all | level);
-        }
+        public static Level LevelFromString(string levels) =>
+            (levels ?? "").Split(',')
+                .Select(name => Enum.TryParse(name.Trim(), out Level level) ? level : default(Level))
+                .Aggregate(default(Level), (all, level) => all | level);
 
         public static void _Log(Level level, string context, string message)
         {
@@ -46,31 +44,19 @@
                 return;
             if (!string.IsNullOrEmpty(LogFile))
             {
-                var line = string.Format("{0:yy.MM.dd HH:mm:ss.fff} {1} {2} {3}", DateTime.Now, level, context, message);
+                var line = $"{DateTime.Now:yy.MM.dd HH:mm:ss.fff} {level} {context} {message}";
                 lock (FileLock)
                     File.AppendAllText(LogFile, line + Environment.NewLine);
             }
             LogHandler?.Invoke(level, context, message);
         }
 
-        public static void Info(string message, string context)
-        {
-            _Log(Level.Info, context, message);
-        }
+        public static void Info(string message, string context) => _Log(Level.Info, context, message);
 
-        public static void Warning(string message, string context)
-        {
-            _Log(Level.Warning, context, message);
-        }
+        public static void Warning(string message, string context) => _Log(Level.Warning, context, message);
 
-        public static void Error(string message, string context)
-        {
-            _Log(Level.Error, context, message);
-        }
+        public static void Error(string message, string context) => _Log(Level.Error, context, message);
 
-        public static void Error(Exception exception, string context)
-        {
-            _Log(Level.Error, context, exception.ToString());
-        }
+        public static void Error(Exception exception, string context) => _Log(Level.Error, context, exception.ToString());
     }
 }
